The guild management popup shows nothing at all in the application area when nobody has applied to join, so an empty list looks the same as one that failed to load. There is also no quick indication of how many applications are waiting. The popup should be able to show an "no applications" placeholder and a pending count. Existing prefabs without these elements must keep working.

Today `_initGuild` destroys every child of `transGuildAuditsParent` and then instantiates one `PopGuildAuditItem` per entry in `AuditPalyerInfoDatas.list`. It does this only when `auditInfos`, its `list` and a non-zero length are all present. In every other case the loop is skipped and the parent is left empty. No other element reacts to that outcome. A guild leader who opens the popup with no pending applications sees a blank region with no hint that this is the expected state. A leader with many applications has to count the rows to know how many there are.

The popup is already wired through serialized public fields such as `txtGuildMemberInfo` and `prefabAuditPlayerInfo`. So the natural addition is two more optional serialized references: a `GameObject` placeholder that is active only when the list is empty, and a `Text` that receives the number of pending applications. I keep both optional and null-check them. The popup is opened by name through `ShowHPopup("PopGuildUIManager", null)`, so the prefab in use probably does not have these elements assigned yet, and the popup must not throw for it. I only write the plain number into the count text. A formatted, localized string would need a new localization key, which the current code has no way to provide safely.

To avoid repeating the three-part null check, I compute the count once, as the list length or zero when `auditInfos` or its `list` is null. That single value drives the placeholder, the count text and the existing loop. The loop keeps its behaviour: the same rows in the same order, positioned and scaled exactly as now, with `Init` called for each entry. Because each `eventOnMyGuildInfoResponse` triggers `_initGuild` again, the placeholder and count update together with the rows on every redraw.

The placeholder must not live under `transGuildAuditsParent`. Every draw destroys and detaches all children there, so a placeholder placed inside would be destroyed on the first draw. I note this on the field so whoever wires the prefab places it as a sibling. The early `ClosePage` path for a player without a guild runs before any of this and stays untouched.

For example, with `auditInfos.list` of length 0, the present code leaves the area blank. With the new code it activates the placeholder and sets the count text to "0". With a list of three entries, both versions create three rows, and the new code also hides the placeholder and shows "3". With `auditInfos` null, the count is 0 and the result matches the empty-list case. A test should pin exactly these three outcomes. It should also check that a popup with neither field assigned still builds rows without errors.

@@ -18,6 +18,13 @@
 
 	public GameObject prefabAuditPlayerInfo;
 	public Transform transGuildAuditsParent;
+
+	[Header("Audit")]
+	// Optional. Shown only when there are no pending applications. Must not be placed under
+	// transGuildAuditsParent, because every draw destroys the children there.
+	public GameObject goAuditEmptyTips;
+	// Optional. Receives the number of pending applications.
+	public Text txtAuditCount;
 
 	public override void Show(object data)
 	{
@@ -76,9 +83,18 @@
 		transGuildAuditsParent.DetachChildren();
 
 		// 显示审核列表
-		if (auditInfos != null && auditInfos.list != null && auditInfos.list.Length > 0)
+		int auditCount = (auditInfos != null && auditInfos.list != null) ? auditInfos.list.Length : 0;
+		if (goAuditEmptyTips != null)
 		{
-			for (int i = 0; i < auditInfos.list.Length; i++)
+			goAuditEmptyTips.SetActive(auditCount == 0);
+		}
+		if (txtAuditCount != null)
+		{
+			txtAuditCount.text = auditCount.ToString();
+		}
+		if (auditCount > 0)
+		{
+			for (int i = 0; i < auditCount; i++)
 			{
 				GameObject goMemeberItem = GameObject.Instantiate(prefabAuditPlayerInfo);
 				goMemeberItem.transform.SetParent(transGuildAuditsParent);
